A review session only moves forward. After a cashier confirms, replaces or ignores a position by mistake, or spots a wrong auto-confirmed line that was never shown, there is no way to go back to that position and change it. The cashier should be able to pick any already-decided position and review it again, and then return to the position that was waiting.

Today every decision method (Confirm, ReplaceProduct, AddNewProduct, Ignore) changes the status of the Current position and calls MoveNext, which only moves forward. Nothing can lower `index` except SkipForLater's one-step shuffle. So once a position is Confirmed, Replaced or Ignored, it is final for the session. Auto-confirmed positions with ReviewAll off are never shown at all. The objects are mutated in place and probably sent back as the operator's record, so a slip of the finger becomes a wrong fact the cashier cannot correct.

I want a public method that takes a DetectedItem and reopens it. It returns a bool so the UI knows whether it worked. It only accepts positions that count as decided, using the same test as DecidedCount: Confirmed, Replaced or Ignored, or AutoConfirmed with ReviewAll off. Reopening sets the status back to what the server reported. That needs a per-position record taken in the constructor, because the original verdict is overwritten by the first decision. The record is keyed by reference, and the lookup uses ReferenceEquals rather than IndexOf. This matters because the items are mutable and DetectedItem may well have value equality. The product, quantity and expiration stay as they are, so the cashier sees the earlier choice and can accept it again with Confirm. Resetting them would lose work for no reason.

The tricky part is the position in the list. Everything before `index` is decided, because the constructor's MoveNext and every later MoveNext only stop on undecided lines. The reverse does not hold: server-sent Confirmed or Ignored lines rank 4 and sit at the end, and SkipForLater appends after them. Setting `index` straight to a decided position after the current one would make MoveNext pass the waiting position, and IsComplete could become true with an undecided line left. SkipForLater's comment forbids exactly that. Instead I remove the reopened item and put it back at `index`, first lowering `index` if the item came from before it. The waiting position then sits right after it, and the next decision lands there. If the session is already complete, `index` equals Count, the item came from before it, and Insert at the new Count puts it at the end.

For example, take Suggested A and NeedsReview B. After Confirm the Current is B. Today a second Confirm acts on B and A stays Confirmed. With the change, reopening A sets it back to Suggested and makes it Current, and RemainingCount goes from 1 to 2. Confirming A then leads to B again. For a complete session of [A, B], reopening B sets `index` to 1, IsComplete becomes false and Current is B. Reopening the Current position, or an item not in the session (such as a Pending one the constructor dropped), returns false and changes nothing.

Tests should cover these cases: reopening before the current position, reopening after it (a server-Confirmed tail line), reopening a hidden auto-confirmed line with reviewAll off, and rejecting an undecided position.

@@ -26,6 +26,7 @@
 public sealed class ReviewSession
 {
     private readonly List<DetectedItem> items;
+    private readonly Dictionary<DetectedItem, DetectionStatus> serverStatus;
     private int index;
 
     /// <param name="detections">Everything the server reported, auto-confirmed positions included.</param>
@@ -53,6 +54,14 @@
             .OrderBy(x => Rank(x.Status))
             .ToList();
 
+        // The server's verdict per position, kept by reference (positions are mutated in place)
+        // so a reopened position can return to it.
+        serverStatus = new Dictionary<DetectedItem, DetectionStatus>(ReferenceEqualityComparer.Instance);
+        foreach (var x in items)
+        {
+            serverStatus[x] = x.Status;
+        }
+
         // Unknown detail must not be shipped as a wrong fact (same
         // rule the verifier's evaluation ledger enforces server-side): an
         // auto-confirmed position may name a product, but the line still
@@ -199,6 +208,42 @@
         MoveNext();
     }
 
+    /// <summary>
+    /// Takes back a decision: the operator picked a position that is already decided (or
+    /// auto-confirmed and never shown) to change it. It returns to the status the server gave it
+    /// and becomes <see cref="Current"/>; product, quantity and expiration are kept so the
+    /// previous choice can be accepted again.
+    /// </summary>
+    /// <returns><c>false</c> when the position is not in this session or is still undecided.</returns>
+    public bool Reopen(DetectedItem item)
+    {
+        var position = items.FindIndex(x => ReferenceEquals(x, item));
+        if (position < 0)
+        {
+            return false;
+        }
+
+        var status = items[position].Status;
+        if (!(status is DetectionStatus.Confirmed or DetectionStatus.Replaced or DetectionStatus.Ignored ||
+              (!ReviewAll && status == DetectionStatus.AutoConfirmed)))
+        {
+            return false;
+        }
+
+        item.Status = serverStatus[item];
+
+        // Placed just before the waiting position, so deciding it again hands the session
+        // straight back to where the operator left off.
+        items.RemoveAt(position);
+        if (position < index)
+        {
+            index--;
+        }
+
+        items.Insert(index, item);
+        return true;
+    }
+
     private void MoveNext()
     {
         // If the loop runs out, index equals Count, which makes Current null.
